The incoming-SMS tests mostly look at the first row or the last reply and work with a single sender. If one message stored two subscriptions, two orders or two confirmations, or sent its purchase reply twice, they could still pass, and nothing shows that one subscriber's message leaves another subscriber alone. People pay for these messages, so both matter. The tests should fail on such duplicates. They should also cover two senders writing to the same portal: SMS subscribing, unsubscribing by keyword, purchase replies through the gateway, and plain recorded messages. No existing check may be lost.

The weak spot is how these tests read their results. Subscription joins the subscription to its transactions, filters by portal and sender, and then takes element zero. The order checks and the recorded-message check do the same, each indexing the result with [0]. Such a check says that a matching row comes first. It does not say that the row is the only one, and for a message that costs somebody money the second statement is at least as important.

Take the subscribing SMS on portal 395. If the workflow writes one subscription with two transactions, the join returns two rows. Should the first carry status 1 and "Charging Success", the present check passes whatever the second one says. The query has no ordering either, so with two differing rows the verdict depends on which one the database happens to return first. With a single-row requirement the same situation fails every time, and the failure is about the number of rows.

The helper for the gateway replies has the same gap in another form. Its handler assigns the text to one variable when the sender and the id 9 match, so a reply sent twice simply overwrites itself. A reply to a wrong number or id is skipped without a word, and the test only notices if the right one is missing as well.

The second gap is that only one number ever writes. With a single sender, code that ends every subscription of the portal on an unsubscribe keyword looks exactly like code that ends the right one: in both cases the count is zero afterwards. I therefore want a second number, and I want the checks to name whose rows remain.

For the row checks I use Assert.Single. It comes with the test library already in use, it returns the element, and so it fits where the index stands today while the expected values stay as they are. A separate count query next to every check would also work, but it would repeat each condition and could drift away from the query it guards. Putting the requirement inside Subscription has the further benefit that every test calling it becomes stricter without being touched.

Single rows per sender still leave room for a row under some unexpected number. For that I add Subscribers, which lists the number behind each subscription of a portal in sorted order. Comparing that list with the two senders catches a duplicate, a missing entry and a stranger at once. A small helper, Texts, reads the first column as strings, and the recorded messages and the orders go through it too.

The pending portals show the pattern. After the first "game" I keep the row already checked, send "game" from the second number, and require that both senders now have that same status and remarks. The first sender's row is read again afterwards, so a second command that alters it is caught. The recorded message is now looked up by sender, whereas the present query takes any row of type MO. That relies on the sender's number being stored with the message, which the default receiver's check already relies on; for these receivers it is probably the same but still has to be checked.

For the gateway I send two messages in one server session, with ids 9 and 10, and record every request that reaches the reply path. The recorded pairs of number and id must be exactly the two expected ones, in order. If the first reply goes out twice, the present helper returns the last text and passes; the new one sees three pairs where two are expected and fails. The stub's answer echoes the id it received instead of a fixed 9, because a fixed value would be wrong for the second message.

The two purchase tests then apply their present text check to both replies. The video test also requires that the orders belong to the two senders, one each, and that each is for content 42 and unpaid. I do not require the two texts to differ: they end in a download link, and whether that link is unique per order is not something these checks establish.

Unsubscribing gets a test of its own on portal 419. Both numbers register, the first one leaves, and the list must then contain only the second number, whose subscription still has status 1 and "Charging Success". Then the second one leaves and the list is empty. Under the present sequence a workflow that wipes the whole portal gives zero and passes; in the new test the list after the first departure would be empty instead of holding one number, and the test stops there.

I keep that case apart from the existing keyword test on purpose. The existing one checks the count and the delivered notice in a single query, and mixing a second subscriber into it would blur whose notice is being read. That notice check stays as it stands, first row included, because the registration may probably store a message under the same type and I have no ground to demand exactly one. The new test prepares only the portal rows and the price; registering probably needs no game, but that is worth confirming on its first run.

Both keyword tests share the same message shape, so KeywordMo builds it and the existing calls go through it with their old ids 7, 8 and 9. The query strings come out identical to the present ones. The class name of the message manager also moves into a constant, since two tests now need it.

The default receiver gets a second text from the first sender and one from the other. "again" and "hello" must both be recorded for the first number and only "hello" for the second, and none of this may produce a subscription. The stored confirmation already has its content compared, so there I only add that a single row exists.

I leave out a sender repeating the same subscribe command. What the portal should answer then is a product decision, and none of the present checks states it, so an expected value would be a guess. Everything here stays within private helpers and test bodies. The bodies run in a separate application domain, so I also avoid capturing local variables in the delegates handed over to it; the shared list of senders is a static field for that reason. If one of the stricter checks fails on its first run, that is a finding to look into and not a reason to go back to the first row.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web.Mvc;
 using TalvoLio.Helpers.Cryptography;
@@ -19,6 +21,11 @@
         private const string Msisdn = "84912345678";
         private const string DefaultSms = "TalvoLio.Workflow.Default.SmsMessageManagerBase, TalvoLio.Workflow.Default";
         private const string Keys = "/tmp/talvolio-tests/mo/";
+        private const string KeywordSms = "TalvoLio.Workflow.QUARETRA.Plasma.SmsMessageManager, TalvoLio.Workflow.QUARETRA.Plasma";
+        private const string OtherMsisdn = "84912345679";
+
+        /// <summary>The senders of the tests in which two subscribers write to one portal, in the order of their numbers.</summary>
+        private static readonly string[] Senders = { Msisdn, OtherMsisdn };
 
         /// <summary>Rows of the portal (PortalVisit.Portal: subscribe command GAME), its weekly price 5000 and its charger.</summary>
         private static void Portal(int id, string workflowOperator, string smsOperator = null, string charger = null)
@@ -32,9 +39,31 @@
             return ((ContentResult)PortalVisit.Open(new MoController(), "http://127.0.0.1/vi/mo?" + query).Index()).Content;
         }
 
-        private static object[] Subscription(int portalId)
-        {
-            return TestDatabase.Query(TestDatabase.Ping, "SELECT s.\"status\", t.\"remarks\" FROM dbo.\"subscription\" s JOIN dbo.\"subscribertransaction\" t ON t.\"subscriptionid\" = s.\"id\" WHERE s.\"portalid\" = @p0 AND s.\"msisdn\" = @p1", portalId, Msisdn)[0];
+        /// <summary>
+        /// The status of the sender's subscription and the remarks of its transaction. A second
+        /// subscription of the sender, or a second transaction, fails the test.
+        /// </summary>
+        private static object[] Subscription(int portalId, string msisdn = Msisdn)
+        {
+            return Assert.Single(TestDatabase.Query(TestDatabase.Ping, "SELECT s.\"status\", t.\"remarks\" FROM dbo.\"subscription\" s JOIN dbo.\"subscribertransaction\" t ON t.\"subscriptionid\" = s.\"id\" WHERE s.\"portalid\" = @p0 AND s.\"msisdn\" = @p1", portalId, msisdn));
+        }
+
+        /// <summary>The first column, a text, of every row of the query.</summary>
+        private static string[] Texts(string sql, params object[] parameters)
+        {
+            return TestDatabase.Query(TestDatabase.Ping, sql, parameters).Select(row => (string)row[0]).ToArray();
+        }
+
+        /// <summary>The sender of each subscription of the portal, in the order of the numbers.</summary>
+        private static string[] Subscribers(int portalId)
+        {
+            return Texts("SELECT \"msisdn\" FROM dbo.\"subscription\" WHERE \"portalid\" = @p0 ORDER BY \"msisdn\"", portalId);
+        }
+
+        /// <summary>The text of each recorded MO of the sender, in alphabetical order.</summary>
+        private static string[] RecordedMos(string msisdn)
+        {
+            return Texts("SELECT \"messagetext\" FROM dbo.\"sms\" WHERE \"messagetype\" = 'MO' AND \"msisdn\" = @p0 ORDER BY \"messagetext\"", msisdn);
         }
 
         // Fendalio (393, Viettel's MSISDN manager): the operator's subscribe request (action 0, REAL,
@@ -74,7 +103,15 @@
 
             Assert.Equal("204", Mo("msisdn=" + Msisdn + "&sms=game"));
             Assert.Equal(new object[] { (short)3, "Payment Failed - [MO Subscription - no charging required, already charged in Cydevo system] - Pending subscription created" }, Subscription(portalId));
-            Assert.Equal("game", TestDatabase.Scalar(TestDatabase.Ping, "SELECT \"messagetext\" FROM dbo.\"sms\" WHERE \"messagetype\" = 'MO'"));
+            Assert.Equal(new[] { "game" }, RecordedMos(Msisdn));
+
+            // The second sender's command adds his own pending subscription and leaves the first one's as it is.
+            var pending = Subscription(portalId);
+            Assert.Equal("204", Mo("msisdn=" + OtherMsisdn + "&sms=game"));
+            Assert.Equal(pending, Subscription(portalId));
+            Assert.Equal(pending, Subscription(portalId, OtherMsisdn));
+            Assert.Equal(new[] { "game" }, RecordedMos(OtherMsisdn));
+            Assert.Equal(Senders, Subscribers(portalId));
         }
 
         // GalviTo (395): the subscribe command subscribes the sender by SMS, which the workflow takes
@@ -86,8 +123,12 @@
             {
                 Portal(395, "GalviTo", DefaultSms);
 
-                Assert.Equal("200", Mo("msisdn=" + Msisdn + "&sms=game"));
-                Assert.Equal(new object[] { (short)1, "Charging Success" }, Subscription(395));
+                foreach (var msisdn in Senders)
+                {
+                    Assert.Equal("200", Mo("msisdn=" + msisdn + "&sms=game"));
+                    Assert.Equal(new object[] { (short)1, "Charging Success" }, Subscription(395, msisdn));
+                }
+                Assert.Equal(Senders, Subscribers(395));
             }, "PortalId", "395");
         }
 
@@ -105,7 +146,7 @@
 
                 var link = TestDatabase.Scalar(TestDatabase.Ping, "SELECT \"key\" FROM dbo.\"shorturl\" WHERE \"url\" LIKE 'http://portal.example/Login/' || @p0 || '/%' ORDER BY \"id\" DESC", Msisdn);
                 Assert.Equal("Welcome. Log in to your games at " + link, reply);
-                Assert.Equal(new object[] { (short)100 }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"subsptype\" FROM dbo.\"subscription\" WHERE \"portalid\" = 419")[0]);
+                Assert.Equal(new object[] { (short)100 }, Assert.Single(TestDatabase.Query(TestDatabase.Ping, "SELECT \"subsptype\" FROM dbo.\"subscription\" WHERE \"portalid\" = 419")));
             }, "PortalId", "419");
         }
 
@@ -120,8 +161,12 @@
                 PortalVisit.Game(418, 5000m);
                 TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"contentvideo\" (\"contentid\", \"contentdesc\", \"priceclass\", \"categoryid\", \"image128\", \"image512\", \"image1334\", \"image1920\", \"video144p\", \"video240p\", \"video360p\", \"video480p\", \"video720p\", \"video1080p\") VALUES (42, 'Racer', 'A', 1, '', '', '', '', '', '', '', '', '', ''); INSERT INTO dbo.\"contenttexts\" VALUES (42, 'Title', 'en', 'Racer', 't', now(), 't', now())");
 
-                Assert.StartsWith("Anda membeli video Racer, USD 5000. Download di ", GalaksiMt("galaksi5 tgc 42"));
-                Assert.Equal(new object[] { 42, false }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"contentid\", \"ispaid\" FROM dbo.\"predownloadorder\" WHERE \"msisdn\" = @p0", Msisdn)[0]);
+                Assert.All(ReplyMts("galaksi5 tgc 42"), mt => Assert.StartsWith("Anda membeli video Racer, USD 5000. Download di ", mt));
+
+                // One order for each sender, and no other.
+                Assert.Equal(Senders, Texts("SELECT \"msisdn\" FROM dbo.\"predownloadorder\" ORDER BY \"msisdn\""));
+                foreach (var msisdn in Senders)
+                    Assert.Equal(new object[] { 42, false }, Assert.Single(TestDatabase.Query(TestDatabase.Ping, "SELECT \"contentid\", \"ispaid\" FROM dbo.\"predownloadorder\" WHERE \"msisdn\" = @p0", msisdn)));
             }, "PortalId", "418");
         }
 
@@ -135,22 +180,35 @@
                 PortalVisit.Game(411, 5000m);
                 TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscriptionprice\" VALUES (411, 9, 2000)");
 
-                Assert.StartsWith("Kamu membeli game Racer (USD 2000). Download di ", GalaksiMt("galaksi5 xlg 42"));
+                Assert.All(ReplyMts("galaksi5 xlg 42"), mt => Assert.StartsWith("Kamu membeli game Racer (USD 2000). Download di ", mt));
             }, "PortalId", "411");
         }
 
-        /// <summary>The MO's reply MT as the galaksi SMS gateway gets it for the sender and the MO's id; the operator gets "OK".</summary>
-        private static string GalaksiMt(string sms)
-        {
-            string mt = null;
+        /// <summary>
+        /// The reply MTs that the SMS gateway gets when both senders send the SMS, the first as the MO 9 and
+        /// the second as the MO 10: exactly one for each MO, to its sender and with its id. The operator
+        /// gets "OK" for both.
+        /// </summary>
+        private static string[] ReplyMts(string sms)
+        {
+            var receivers = new List<string>();
+            var texts = new List<string>();
             using (new LocalHttpServer(18766, (req, body) =>
             {
-                if (req.Url.AbsolutePath == "/elements/sms_pull/reply_receive.php" && req.QueryString["msisdn"] == Msisdn && req.QueryString["received_id"] == "9")
-                    mt = req.QueryString["sms"];
-                return Tuple.Create(200, "OK received_id=9");
+                if (req.Url.AbsolutePath == "/elements/sms_pull/reply_receive.php")
+                {
+                    receivers.Add(req.QueryString["msisdn"] + " " + req.QueryString["received_id"]);
+                    texts.Add(req.QueryString["sms"]);
+                }
+                return Tuple.Create(200, "OK received_id=" + req.QueryString["received_id"]);
             }))
+            {
                 Assert.Equal("OK", Mo("msisdn=" + Msisdn + "&sms=" + sms + "&received_id=9"));
-            return mt;
+                Assert.Equal("OK", Mo("msisdn=" + OtherMsisdn + "&sms=" + sms + "&received_id=10"));
+            }
+
+            Assert.Equal(new[] { Msisdn + " 9", OtherMsisdn + " 10" }, receivers.ToArray());
+            return texts.ToArray();
         }
 
         // SOLVEDEX (419) with the default workflow: its MO keywords are charged by the operator, so the
@@ -165,21 +223,52 @@
 
         private static void SolvedexMo()
         {
-            Portal(419, "Default", "TalvoLio.Workflow.QUARETRA.Plasma.SmsMessageManager, TalvoLio.Workflow.QUARETRA.Plasma");
+            Portal(419, "Default", KeywordSms);
             PortalVisit.Game(419, 5000m);
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscriptionprice\" VALUES (419, 100, 2200); INSERT INTO dbo.\"handset\" (\"id\", \"model\", \"operatingsystemid\") VALUES (38230, 'GT-I9100', 2); INSERT INTO dbo.\"handsetgmectntmap\" (\"handsetid\", \"contentid\", \"gamefilename\", \"gamefiletype\") VALUES (38230, 42, 'racer.apk', 2)");
 
-            Assert.StartsWith("Welcome. Log in to your games at ", Mo("msisdn=" + Msisdn + "&sms=REG Galaxy&operator=XL&receive_id=7"));
+            Assert.StartsWith("Welcome. Log in to your games at ", KeywordMo(Msisdn, "REG Galaxy", 7));
             Assert.Equal(new object[] { (short)1, "Charging Success" }, Subscription(419));
-            Assert.Equal("You have unsubscribed.", Mo("msisdn=" + Msisdn + "&sms=UNREG Galaxy&operator=XL&receive_id=8"));
+            Assert.Equal("You have unsubscribed.", KeywordMo(Msisdn, "UNREG Galaxy", 8));
             Assert.Equal(new object[] { 0L, true }, TestDatabase.Query(TestDatabase.Ping, "SELECT (SELECT count(*) FROM dbo.\"subscription\"), \"isdelivered\" FROM dbo.\"sms\" WHERE \"messagetype\" = 'FTEU'")[0]);
 
-            Assert.StartsWith("You bought Racer for USD 5500", Mo("msisdn=" + Msisdn + "&sms=boboiboy5 42&operator=XL&receive_id=9"));
-            var order = TestDatabase.Query(TestDatabase.Ping, "SELECT \"ispaid\", \"msisdn\", \"dnldlink\" FROM dbo.\"predownloadorder\"")[0];
+            Assert.StartsWith("You bought Racer for USD 5500", KeywordMo(Msisdn, "boboiboy5 42", 9));
+            var order = Assert.Single(TestDatabase.Query(TestDatabase.Ping, "SELECT \"ispaid\", \"msisdn\", \"dnldlink\" FROM dbo.\"predownloadorder\""));
             Assert.Equal(new object[] { true, Msisdn }, new[] { order[0], order[1] });
             Assert.StartsWith("http://dl.example/Download/", (string)order[2]);
         }
 
+        /// <summary>The answer to a keyword MO of the portal 419, sent with the sender's operator and the MO's id.</summary>
+        private static string KeywordMo(string msisdn, string sms, int receiveId)
+        {
+            return Mo("msisdn=" + msisdn + "&sms=" + sms + "&operator=XL&receive_id=" + receiveId);
+        }
+
+        // The same portal (419) with two subscribers: "unreg galaxy" ends the subscription of its sender
+        // alone; the other one's stays active until he sends the keyword himself.
+        [Fact]
+        public void UnregGalaxyEndsOnlyTheSendersSubscription()
+        {
+            FreshAppDomain.Run(UnregOfTwoSenders, "PortalId", "419");
+        }
+
+        private static void UnregOfTwoSenders()
+        {
+            Portal(419, "Default", KeywordSms);
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscriptionprice\" VALUES (419, 100, 2200)");
+
+            Assert.StartsWith("Welcome. Log in to your games at ", KeywordMo(Msisdn, "REG Galaxy", 7));
+            Assert.StartsWith("Welcome. Log in to your games at ", KeywordMo(OtherMsisdn, "REG Galaxy", 8));
+            Assert.Equal(Senders, Subscribers(419));
+
+            Assert.Equal("You have unsubscribed.", KeywordMo(Msisdn, "UNREG Galaxy", 9));
+            Assert.Equal(new[] { OtherMsisdn }, Subscribers(419));
+            Assert.Equal(new object[] { (short)1, "Charging Success" }, Subscription(419, OtherMsisdn));
+
+            Assert.Equal("You have unsubscribed.", KeywordMo(OtherMsisdn, "UNREG Galaxy", 10));
+            Assert.Empty(Subscribers(419));
+        }
+
         // A portal without an operator's receiver (Smart, 335): the SMS is recorded and answered "OK".
         [Fact]
         public void DefaultReceiverRecordsTheSms()
@@ -189,7 +278,14 @@
                 Portal(335, "Smart");
 
                 Assert.Equal("OK", Mo("msisdn=" + Msisdn + "&sms=hello"));
-                Assert.Equal(new object[] { 335, "33333", "hello", true }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"shortcode\", \"messagetext\", \"isdelivered\" FROM dbo.\"sms\" WHERE \"messagetype\" = 'MO' AND \"msisdn\" = @p0", Msisdn)[0]);
+                Assert.Equal(new object[] { 335, "33333", "hello", true }, Assert.Single(TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"shortcode\", \"messagetext\", \"isdelivered\" FROM dbo.\"sms\" WHERE \"messagetype\" = 'MO' AND \"msisdn\" = @p0", Msisdn)));
+
+                // Every further SMS is recorded once for its own sender, and none of them subscribes him.
+                Assert.Equal("OK", Mo("msisdn=" + Msisdn + "&sms=again"));
+                Assert.Equal("OK", Mo("msisdn=" + OtherMsisdn + "&sms=hello"));
+                Assert.Equal(new[] { "again", "hello" }, RecordedMos(Msisdn));
+                Assert.Equal(new[] { "hello" }, RecordedMos(OtherMsisdn));
+                Assert.Empty(Subscribers(335));
             }, "PortalId", "335");
         }
 
@@ -259,6 +355,7 @@
             }
 
             Assert.StartsWith("?phone=" + Msisdn + "&message=GAME%2042&service=9029&transid=77&hash=", confirmed);
+            Assert.Single(TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\" FROM dbo.\"logpaymentconfirm\""));
             Assert.Equal(new object[] { 19, "http://127.0.0.1:18763/altaria" + confirmed, "OK transid=77" }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"requesturl\", \"responseresult\" FROM dbo.\"logpaymentconfirm\"")[0]);
         }
     }
